When a validation check in the find similar tests fails, the result says too little to act on. An accepted master site that should be refused reports only that true was expected. A refused one shows the text of a single message, and the check for too many variables shows nothing about messages that are not errors. A validation with no message for the master site is not reported as such at all. Each of these failures should say what was expected and list all messages that validation gave, with their positions. What passes or fails today must stay the same.

Three checks look at what Validate returns, and each reports a failure in its own way. The check on 7: Nowhere is a bare Assert.True on message 1, so its failure is just a wrong boolean. The check on 1: Other passes the description of message 1 as its text. The check on six variables searches the descriptions of the error messages for 80036, so its failure can only show those descriptions, without their positions.

The cause is that a validation is a list of messages, while each check reports at most a slice of it. A wrong result usually has its explanation in the rest: the error may have landed on another parameter, or there may be none anywhere. I want the failure text to carry the whole list, which means index, error or not, and description for each entry. Non-errors belong in it too, because an unexpected absence of errors is exactly what the refusal checks have to explain.

There is a second weakness in the two master site checks. Both call GetMessage(1) without looking at Count. If validation returned one message or none, the call would ask for an entry that is not there, and the test would probably end in an exception from the library that says nothing about the master site. That should be an ordinary failed assertion, with the messages that do exist.

So I use two small private helpers. Describe turns the messages into one string, and MasterSiteMessage asserts that Count is above 1 before it returns message 1. The file already calls Count, GetMessage, IsError and Description on these objects, so nothing new is asked of the library. Extending the inline texts would be the obvious alternative, but the same enumeration would then stand in three places, and the Count check in two. I leave the execution checks alone, since they deal with run messages and not with validation.

Take 7: Nowhere being wrongly accepted, with two messages that are no errors and have empty descriptions. Under the present lines the assertion fails and says only that the value is false. Under the new ones it fails with "The site 7: Nowhere was accepted. Validation messages (2): 0 no error ''; 1 no error ''". If instead message 0 were an error with description 80030, the entry would read 0 error '80030', and it would be plain that the refusal came from the wrong parameter.

Take also a validation of 1: Other with a single message that is no error and has an empty description. Today GetMessage(1) runs past the end of the list. With the helper the test fails with "Validation has no message for the master site. Validation messages (1): 0 no error ''". With an empty list the count reads 0 and nothing follows the colon, which is still a clear answer.

The 80036 check needs some care, because I replace Assert.Contains with a boolean and a text. Contains over a sequence of strings compares whole elements, so the new condition must use equality and not a substring test. It keeps both halves, IsError and a description equal to 80036, on the same message, so a warning with that description still does not count. The master site checks keep their conditions as well: one wants no error at message 1, the other wants an error there. No check gets looser, and the only added requirement, a Count above 1, is one that reading message 1 already depends on.

The failure text is built before each assertion, so Describe also runs when a check passes. It only reads a short list, and that is cheap enough not to need a deferred form. Both helpers are private, and the customer comparison report tests use only Square and Tracts from this class, so they are unaffected. I see no need for a separate test of the helpers: the existing cases go through both of them on every run, and those cases still pin down that 1: Other is accepted, 7: Nowhere is refused and six variables give 80036.

@@ -62,6 +62,34 @@
         /// Each call asks the factory for the tool again.
         /// </summary>
         private static IGPFunction Tool() { return FunctionFactoryClass.Instance.GetFunction("FindSimilar"); }
+
+        /// <summary>
+        /// Every message of a validation with its index and whether it is an error, as the failure
+        /// text of a check on any of them.
+        /// </summary>
+        private static string Describe(IGPMessages validation)
+        {
+            // Messages that are no errors are listed too: an error on another parameter than the
+            // expected one, or no error anywhere, can then be told from the text alone.
+            var lines = Enumerable.Range(0, validation.Count).Select(i =>
+            {
+                IGPMessage message = validation.GetMessage(i);
+                return i + (message.IsError() ? " error" : " no error") + " '" + message.Description + "'";
+            });
+            return "Validation messages (" + validation.Count + "): " + string.Join("; ", lines);
+        }
+
+        /// <summary>
+        /// The message of the master site parameter; a validation that has none fails the test
+        /// with the messages it does have.
+        /// </summary>
+        private static IGPMessage MasterSiteMessage(IGPMessages validation)
+        {
+            // The sites are parameter 0 and the master site is parameter 1, as in the values that
+            // the tests pass.
+            Assert.True(validation.Count > 1, "Validation has no message for the master site. " + Describe(validation));
+            return validation.GetMessage(1);
+        }
 
         /// <summary>The NAME, RANK and TOTAL (when there is one) of each output feature, in its order.</summary>
         private static string[] Ranked(string path)
@@ -153,7 +181,8 @@
                 var validation = tool.Validate(TestData.Values(tool, sites, "1: Other", data.PathOf("A.shp"), "#", "#", "#", "false", "#", sites + " SALES #"), true, new GPEnvironmentManagerClass());
                 // Message 1 belongs to the master site; 1: Other is the layer's second site and
                 // raises no error.
-                Assert.False(validation.GetMessage(1).IsError(), validation.GetMessage(1).Description);
+                Assert.False(MasterSiteMessage(validation).IsError(),
+                    "The site 1: Other was refused. " + Describe(validation));
             }
         }
 
@@ -188,13 +217,16 @@
                 var validation = tool.Validate(TestData.Values(tool, sites, "0: Master", data.PathOf("A.shp"), "#", "#", "#", "true", six), false, new GPEnvironmentManagerClass());
                 // The error may sit among several validation messages, so every error description
                 // is searched.
-                Assert.Contains("80036", Enumerable.Range(0, validation.Count).Select(i => validation.GetMessage(i)).Where(m => m.IsError()).Select(m => m.Description));
+                bool tooMany = Enumerable.Range(0, validation.Count).Select(i => validation.GetMessage(i))
+                    .Any(m => m.IsError() && m.Description == "80036");
+                Assert.True(tooMany, "Six variables did not give the error 80036. " + Describe(validation));
 
                 // the master site must be one of the layer's sites
                 tool = Tool();
                 // Index 7 and the name Nowhere match no site, so message 1 is an error.
                 validation = tool.Validate(TestData.Values(tool, sites, "7: Nowhere", data.PathOf("B.shp"), "#", "#", "#", "false", "#", sites + " SALES #"), true, new GPEnvironmentManagerClass());
-                Assert.True(validation.GetMessage(1).IsError());
+                Assert.True(MasterSiteMessage(validation).IsError(),
+                    "The site 7: Nowhere was accepted. " + Describe(validation));
 
                 // a master site layer of another geometry than the sites
                 var points = data.CreateFeatureClass("Points", esriGeometryType.esriGeometryPoint, TestData.SR(4326), ("NAME", esriFieldType.esriFieldTypeString), ("SALES", esriFieldType.esriFieldTypeDouble));
